When a member has more than nine rewards, the redemption dialog puts the tenth and later ones in rows below the visible area of the panel, where only a scroll bar reaches them. At a till it is easy to miss that those rewards exist, and a thin scroll bar is awkward to use there. Let staff page through a long list with clear Previous and Next buttons in the dialog's own style, always opening on the first page. Turning a page must not close the dialog or choose anything. Dialogs with nine or fewer rewards should look as they do now.

The dialog places one button per reward in a grid, and the arithmetic of that grid explains the trouble. The number of buttons per row is the reward count divided by three, rounded up and capped at three. The vertical gap is then computed so that three rows share the panel height evenly. Three rows of three make nine, so nine rewards is the most the layout can display in full.

Beyond nine, nothing in the layout adapts. The loop keeps increasing the row number, and the comment beside the vertical spacing says outright that further rows lie below the first three. The panel has AutoScroll on, so those rewards remain reachable, but only through the scroll bar.

The designer figures quoted in the comments make this concrete. With a panel height of 309 and a button height of 52, the gap is 38 and each row steps by 90. Ten rewards give three per row, so the tenth, at index 9, goes to column 0 and row 3. Its top is 3 * 90 + 38 = 308, leaving one pixel of the button inside a 309-high panel. Staff see nine buttons and a scroll bar, with almost no sign of a tenth reward.

One way out is to squeeze more rows in by shrinking the gaps or the buttons. That only moves the limit, and it would change how shorter lists look. The other is to treat the nine slots that already fit as a page and let staff turn pages. I prefer that, because the present grid arithmetic already describes exactly one page and can be kept almost as it stands.

So I keep a zero-based page index in the form and set it to 0 whenever the form becomes visible. The form is meant to be reused with new rewards, and a member should not land on the second page because the previous one left it there. The page count is the reward count divided by nine, rounded up, with a floor of one so that an empty list still has a valid, empty page. I also limit the index to the last page on every refresh, which covers the list being replaced by a shorter one while the dialog is open.

The button pool currently holds one button per reward. With paging, it needs no more than nine. I size it to the smaller of the reward count and nine, and each page turn refills the same buttons with other rewards. Sizing it to the current page instead would dispose of eight buttons on going from nine rewards to a page of one, and build them again on going back. Hiding the unused tail is cheaper and simpler.

The grid width should still come from the full reward count, not from the number of rewards on the current page. For ten rewards, the full count gives three per row on both pages. The second page holds a single reward at slot 0, which lands at x = 23 and y = 38 at designer sizes, just where the first reward of page one sits. Deriving the width from the page would give one button per row there, and the grid would jump as staff turn the page.

For shorter lists, the numbers come out as before. Five rewards give one page, a pool of five and two buttons per row, and the reward at index 4 still goes to x = 105 and y = 218, as the existing example comment says. With zero rewards, the buttons per row are 0, but the pool is empty, so the loop never runs and the modulo is never reached. The first and last slots of a page are offset only by the page's starting position in the list.

The two page buttons should look like the rest of the dialog. The method that builds reward buttons already copies every style property from buttonEarnPointsOnly, including whatever the theme has set on it, so I reuse it. It currently attaches OnReward itself, which is wrong for a page button, so I have it take the click handler as an argument and give it a name that is no longer specific to redemption. Its single kind of existing use, filling the pool, passes OnReward and behaves as it does today.

One copied property needs care. The template's DialogResult is OK, and a WinForms button with that result closes a modal dialog when clicked. That suits a reward button, but on a page button it would end the dialog with nothing chosen. I set the result to None on the page buttons, and their handler touches only the page index and the display, so turning a page neither closes the dialog nor selects a reward.

For placement, the row holding buttonEarnPointsOnly is the natural spot. That button is centred, and at designer sizes three 221-wide buttons take 663 of the panel's 758, so one at each edge of the panel leaves room for it between them. I derive the positions from the panel's edges and the template's top on each refresh, so they follow the actual layout. I create the pair only once a list needs more than one page and hide it again when a later list fits on one, so nine rewards or fewer show no new controls. At the first and last page, the button with nowhere to go is disabled, not hidden, which keeps the other from seeming to move.

With paging in place, scrolling has no purpose. Three rows and their gaps always fit the panel height by construction, so I turn AutoScroll off and drop the line that resets the scroll position. Keeping both would offer two ways to move through the list and leave room for a stray scroll bar. The comments that describe scrolling, in the file header, above the panel field and in the layout, have to change with it, as does the one saying the pool is aligned with the whole reward list.

Nothing changes for whoever opens the dialog. The constructor, AvailableRewards and SelectedReward keep their shape, and the bridge's dialog service, which builds the form with theme options, needs no adjustment. The chosen reward still comes back through the button's Tag, which each page turn sets to the reward the button now shows, so a click on the second page returns a reward from the second page.

A test should pin the boundaries: nine rewards show no page buttons, and ten show nine rewards and then one. Nineteen should give three pages, with Previous disabled on the first and Next on the last. It should also confirm that an ineligible reward on a later page stays visible but disabled, that going back from a short page brings all nine buttons back, and that reopening the form starts at page one. How the page buttons look under each theme still has to be checked on a real screen.

@@ -2,9 +2,10 @@
  * Shows a loyalty member's name and point balance and offers one button per available reward,
  * returning the reward the user picks. The caller fills AvailableRewards, MemberName and
  * LoyaltyBalance before showing the form. Each time the form becomes visible, it clears the
- * previous choice and resizes a pool of buttons to match the reward count. It then lays the
- * buttons out in a grid inside a scrolling panel. Pool buttons copy their look from the designer's
- * "Earn Points Only" button and close the dialog with their Tag reward as SelectedReward.
+ * previous choice and resizes a pool of buttons to match the reward count, up to one page. It
+ * then lays the buttons out in a grid; rewards that do not fit on one page are reached with the
+ * Previous and Next buttons. Pool buttons copy their look from the designer's "Earn Points Only"
+ * button and close the dialog with their Tag reward as SelectedReward.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,26 @@
 	public class RedeemRewards : AtgFormBase
 	{
 		/// <summary>
-		/// Buttons shown in panelRewardButtons, index-aligned with AvailableRewards. It is created
-		/// only when theme options are passed to the constructor.
+		/// Buttons shown in panelRewardButtons, index-aligned with the rewards of the current page.
+		/// It never holds more than RewardsPerPage buttons, and is created only when theme options
+		/// are passed to the constructor.
 		/// </summary>
 		private List<AlohaFancyButton> buttonPool = null;
+
+		private const int RowsPerPage = 3;
+		private const int MaxButtonsPerRow = 3;
+		private const int RewardsPerPage = RowsPerPage * MaxButtonsPerRow;
+
+		/// <summary>
+		/// Zero-based page of AvailableRewards on screen. Reset to 0 on each show.
+		/// </summary>
+		private int pageIndex = 0;
+
+		/// <summary>
+		/// Both page buttons are created the first time the rewards need more than one page.
+		/// </summary>
+		private AlohaFancyButton btnPreviousPage = null;
+		private AlohaFancyButton btnNextPage = null;
 
 		public IList<Reward> AvailableRewards { get; set; }
 		public string MemberName { get; set; }
@@ -133,62 +150,75 @@
 
 				this.lblBalance.Text = "Point Balance: " + (LoyaltyBalance?? string.Empty);
 				this.lblCustomerName.Text = "Customer: " + (MemberName ?? string.Empty);
-				ResizeButtonPool(this.AvailableRewards.Count);
+				pageIndex = 0;
 				UpdateRedemptionOptions();
 			}
 		}
 
 		/// <summary>
-		/// The pool must already hold one button per reward, because the loop indexes buttonPool by
-		/// reward position.
+		/// Shows the page at pageIndex. The pool is sized to the fullest page, so turning pages
+		/// refills the same buttons instead of creating and disposing them.
 		/// </summary>
 		private void UpdateRedemptionOptions()
 		{
 			IList<Reward> rewards = this.AvailableRewards;
 			int itemCount = rewards.Count;
-			if (buttonPool.Count != itemCount)
-			{
-				ResizeButtonPool(itemCount);
-			}
-
-			int iColumnCount = 3;
+			// Zero rewards still count as one, empty, page.
+			int pageCount = Math.Max((itemCount + RewardsPerPage - 1) / RewardsPerPage, 1);
+			// The list may have been replaced by a shorter one while the form is open.
+			pageIndex = Math.Min(pageIndex, pageCount - 1);
+
+			int poolSize = Math.Min(itemCount, RewardsPerPage);
+			if (buttonPool.Count != poolSize)
+			{
+				ResizeButtonPool(poolSize);
+			}
+
 			// The number of buttons per row: ceil(count / 3), at most 3.
-			// Five rewards give 2 per row across three rows.
-			int iButtonsPerRow = Math.Min((itemCount + iColumnCount - 1) / iColumnCount, 3);
+			// Five rewards give 2 per row across three rows. All rewards are counted, so a short
+			// last page keeps the grid of the pages before it.
+			int iButtonsPerRow = Math.Min((itemCount + RowsPerPage - 1) / RowsPerPage, MaxButtonsPerRow);
 
 			// Equal gaps around iButtonsPerRow buttons across the panel. At the designer's 758-wide
 			// panel and 221-wide button, two per row gives (758 - 442) / 3 = 105.
 			int iHorizontalSpacing = (panelRewardButtons_Width - iButtonsPerRow * buttonEarnPointsOnly_Width) / (iButtonsPerRow + 1);
-			// Always leaves room for three rows; further rows lie below them. At designer sizes this
+			// Always leaves room for the three rows of a full page. At designer sizes this
 			// is (309 - 3 * 52) / 4 = 38.
-			int iVerticalSpacing = (panelRewardButtons_Height - iColumnCount * buttonEarnPointsOnly_Height) / (iColumnCount + 1);
+			int iVerticalSpacing = (panelRewardButtons_Height - RowsPerPage * buttonEarnPointsOnly_Height) / (RowsPerPage + 1);
 
 			int iWidth = iHorizontalSpacing + buttonEarnPointsOnly_Width;
 			int iHeight = iVerticalSpacing + buttonEarnPointsOnly_Height;
 
 			int iOriginX = iHorizontalSpacing;
 			int iOriginY = iVerticalSpacing;
-			// Rows past the third are reached by scrolling the panel; the reused form starts at the top,
-			// so the locations below are not offset by an earlier scroll.
-			panelRewardButtons.AutoScrollPosition = System.Drawing.Point.Empty;
+			int firstReward = pageIndex * RewardsPerPage;
 
 			// Example from the spacing above: with five rewards, i = 4 gives col 0 and row 2, so x
 			// = 0 * 326 + 105 = 105 and y = 2 * 90 + 38 = 218. With zero rewards iButtonsPerRow is
 			// 0, but the loop never runs, so the modulo is never reached.
-			for (int i = 0; i < rewards.Count; ++i)
-			{
+			for (int i = 0; i < buttonPool.Count; ++i)
+			{
+				AlohaFancyButton btn = buttonPool[i];
+				// A short last page leaves the buttons at the tail of the pool unused.
+				bool hasReward = firstReward + i < itemCount;
+				btn.Visible = hasReward;
+				if (!hasReward)
+				{
+					continue;
+				}
+
+				Reward reward = rewards[firstReward + i];
 				int col = i % iButtonsPerRow;
 				int row = i / iButtonsPerRow;
-				AlohaFancyButton btn = buttonPool[i];
 				btn.Location = new System.Drawing.Point(col * iWidth + iOriginX, row * iHeight + iOriginY);
-				btn.Text = rewards[i].Name;
+				btn.Text = reward.Name;
 				// OnReward reads the reward back from Tag.
-				btn.Tag = rewards[i];
+				btn.Tag = reward;
 				// Ineligible rewards stay visible but can't be clicked.
-				btn.Enabled = rewards[i].IsEligible;
+				btn.Enabled = reward.IsEligible;
 			}
 			center(buttonEarnPointsOnly);
-
+			UpdatePageButtons(pageCount);
 		}
 
 		/// <summary>
@@ -229,7 +259,7 @@
 				{
 					// Names follow the pool index, giving btnEarnReward0, btnEarnReward1, and so
 					// on.
-					AlohaFancyButton newBtn = CreateNewRedemptionButton("btnEarnReward"+i.ToString());
+					AlohaFancyButton newBtn = CreateStyledButton("btnEarnReward"+i.ToString(), OnReward);
 					buttonPool.Add(newBtn);
 					this.panelRewardButtons.Controls.Add(newBtn);
 				}
@@ -246,10 +276,10 @@
 
 		/// <summary>
 		/// buttonEarnPointsOnly serves as the style template, so theme changes made to it in
-		/// UseTheme carry over to reward buttons. The copied DialogResult is OK. Text stays empty
-		/// until UpdateRedemptionOptions sets it.
-		/// </summary>
-		private AlohaFancyButton CreateNewRedemptionButton(string name)
+		/// UseTheme carry over to reward and page buttons. The copied DialogResult is OK. Text
+		/// stays empty until it is set on the returned button.
+		/// </summary>
+		private AlohaFancyButton CreateStyledButton(string name, EventHandler onClick)
 		{
 			AlohaFancyButton btn = null;
 			if (this.DesignMode)
@@ -283,8 +313,50 @@
 			btn.TextTop = buttonEarnPointsOnly.TextTop;
 			btn.UseVisualStyleBackColor = buttonEarnPointsOnly.UseVisualStyleBackColor;
 
-			btn.Click += new EventHandler(OnReward);
+			btn.Click += onClick;
 			return btn;
+		}
+
+		private AlohaFancyButton CreatePageButton(string name, string text)
+		{
+			AlohaFancyButton btn = CreateStyledButton(name, OnTurnPage);
+			// The template's OK result would close the dialog.
+			btn.DialogResult = System.Windows.Forms.DialogResult.None;
+			btn.Text = text;
+			groupBox1.Controls.Add(btn);
+			return btn;
+		}
+
+		/// <summary>
+		/// Puts Previous and Next on either side of buttonEarnPointsOnly and disables the one that
+		/// has no page to turn to. With a single page both are hidden.
+		/// </summary>
+		private void UpdatePageButtons(int pageCount)
+		{
+			bool hasPages = pageCount > 1;
+			if (btnPreviousPage == null)
+			{
+				if (!hasPages)
+				{
+					return;
+				}
+				btnPreviousPage = CreatePageButton("btnPreviousPage", "Previous");
+				btnNextPage = CreatePageButton("btnNextPage", "Next");
+			}
+
+			int top = buttonEarnPointsOnly.Top;
+			btnPreviousPage.Location = new System.Drawing.Point(panelRewardButtons.Left, top);
+			btnNextPage.Location = new System.Drawing.Point(panelRewardButtons.Right - btnNextPage.Width, top);
+			btnPreviousPage.Enabled = pageIndex > 0;
+			btnNextPage.Enabled = pageIndex < pageCount - 1;
+			btnPreviousPage.Visible = hasPages;
+			btnNextPage.Visible = hasPages;
+		}
+
+		private void OnTurnPage(object sender, EventArgs e)
+		{
+			pageIndex += (sender == btnNextPage) ? 1 : -1;
+			UpdateRedemptionOptions();
 		}
 
 		/// <summary>
@@ -331,7 +403,7 @@
         private System.Windows.Forms.Label lblCustomerName;
         private System.Windows.Forms.Label lblBalance;
         /// <summary>
-        /// AutoScroll is on in the designer, so rows past the visible height can be scrolled to.
+        /// Holds one page of reward buttons, laid out to fit without scrolling.
         /// </summary>
         private System.Windows.Forms.Panel panelRewardButtons;
         private FancyButton.AlohaFancyButton alohaFancyButton1;
@@ -432,7 +504,6 @@
             this.panelRewardButtons.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.panelRewardButtons.AutoScroll = true;
             this.panelRewardButtons.BackColor = System.Drawing.Color.Transparent;
             this.panelRewardButtons.Location = new System.Drawing.Point(10, 147);
             this.panelRewardButtons.Name = "panelRewardButtons";
